DCTCntx holds everything a data capture template run or a template editor shares, but its members stand in one flat list in which the concerns are mixed. The runtime template comes before the edited template settings, and the workbook sits between the culture and the indicator types, far from the other run state. Arrange the members so that a reader can tell template data, run state and editor mode apart, and knows where a new member belongs. Member names, types, accessors and defaults must stay as they are.

DCTCntx is a plain holder: every member I touch is a public auto-property with a one-line summary, and there is no logic to simplify. What is awkward is the arrangement. The class comment says that the state serves either a run (export, validation, import) or an editor, yet the declarations do not follow that division. rtDCT and RTDCTRef, which belong to the runtime side, stand between Cntx and DataCaptureTemplate, the settings as edited. ExcelInfo, the workbook read or written, stands between pCultureInfo and IndicatorTypes, both of which describe the template. The rest of the run state, tempDir and ValidationOnly, only comes after the report data.

The cause is probably just growth: members get appended or slotted in where there is room. The cost falls on whoever fills or reads the context. Someone who prepares a run has to go through the whole list to find the five members that concern it, and two similar names, rtDCT and DataCaptureTemplate, sit close together with nothing but the rt prefix, their types and their summaries to tell the runtime form from the edited form. Whoever adds a member has no hint where it should go.

I keep Cntx at the top, since it serves everything, and arrange the rest in three named regions. The first covers the template and what is resolved from it, starting at DataCaptureTemplate and ending with ReportDataSet. The second covers the run over a workbook: rtDCT, RTDCTRef, ExcelInfo, tempDir and ValidationOnly. The third covers the editor mode, IsEdit and IsFastLane. Only three properties have to move; the others already stand in a sensible order. One more sentence in the class comment names the grouping, so that the rule is known before the first member is read.

The class comment itself suggests a stronger alternative, separate types for the run and for the editor. I decide against it. Steps such as ValidateInformationFlow take a whole DCTCntx, and the code that fills in data asks the same object for IsFastLane, so the division is one of topic and not of who holds the object. Splitting the type would force changes on callers for little gain. Nested holder objects have the same drawback, because accesses like dctCntx.ExcelInfo.ExcelSheets would need a longer path or forwarding properties.

Behaviour does not depend on the arrangement. A fresh new DCTCntx() gives IsEdit false, ValidationOnly false, and null for tempDir and ExcelInfo under the present declarations, and gives exactly the same once they are grouped, because no property has an initializer and no default changes. Setting tempDir to "C:\work" and reading it back returns "C:\work" in both arrangements. Callers assign members by name, so ctx.tempDir = tempDir and dtx.DCTReportArray = dctReportArray compile and act as they do today. The summaries move along with their properties word for word, so the documentation of each member stays correct.

The one thing that can notice declaration order is code that lists the properties by reflection, or a serializer that writes them in that order. That is improbable for a working context like this, but a quick search for such use is worthwhile. No new test is needed for a pure rearrangement; a successful build of the whole solution is the check that counts, since it proves that every member still exists under its name with its type and its setter.

@@ -10,17 +10,15 @@
     /// The state shared by the steps of one data capture template run (export, validation,
     /// import) or of one template editor: the context, the template and its resolved class
     /// properties, culture, indicators and report data.
+    /// The members are grouped by what they describe: the template, the run over a
+    /// workbook, and the editor mode.
     /// </summary>
     public class DCTCntx
     {
         /// <summary>The context the template runs in.</summary>
         public IAlfaContext Cntx { get; set; }
 
-        /// <summary>The runtime template with its details (sheets and columns).</summary>
-        public RuntimeDataCaptureTemplate rtDCT { get; set; }
-
-        /// <summary>The runtime template object created for the sheet (ALFA_RUNTIME_DCT).</summary>
-        public AlfaReference RTDCTRef { get; set; }
+        #region The template and what is resolved from it
 
         /// <summary>The template settings as edited (class, stereotype, language, options).</summary>
         public DataCaptureTemplate DataCaptureTemplate { get; set; }
@@ -31,9 +29,6 @@
         /// <summary>The culture of the template's primary language.</summary>
         public CultureInfo pCultureInfo { get; set; }
 
-        /// <summary>The Excel workbook read or written, with its sheets.</summary>
-        public ExcelInfo ExcelInfo { get; set; }
-
         /// <summary>The indicator types of the class; set for class templates only.</summary>
         public List<DCTIndicatorType> IndicatorTypes { get; set; }
 
@@ -43,16 +38,35 @@
         /// <summary>The data set of those reports; null where there are none.</summary>
         public AlfaDataSet ReportDataSet { get; set; }
 
+        #endregion
+
+        #region The run over a workbook
+
+        /// <summary>The runtime template with its details (sheets and columns).</summary>
+        public RuntimeDataCaptureTemplate rtDCT { get; set; }
+
+        /// <summary>The runtime template object created for the sheet (ALFA_RUNTIME_DCT).</summary>
+        public AlfaReference RTDCTRef { get; set; }
+
+        /// <summary>The Excel workbook read or written, with its sheets.</summary>
+        public ExcelInfo ExcelInfo { get; set; }
+
         /// <summary>The folder for temporary files; empty for the default one.</summary>
         public string tempDir { get; set; }
 
         /// <summary>True when the rows are only validated, not written.</summary>
         public bool ValidationOnly { get; set; }
 
+        #endregion
+
+        #region The editor mode
+
         /// <summary>True when an existing template is edited rather than a new one created.</summary>
         public bool IsEdit { get; set; }
 
         /// <summary>True for the fast-lane template editor.</summary>
         public bool IsFastLane { get; set; }
+
+        #endregion
     }
 }
